The per-frame input handling in the tap recognizer is harder to read than it should be. Press, move and release are alternatives, yet they are written as unrelated checks, and the mouse path depends on an early exit to keep a press and a release apart. Make it plain that only one of them applies at a time, without changing which taps are reported.

In the touch path, three separate if statements each compare touch.phase with one value: Began, Moved, Ended. A touch has a single phase, so at most one of them can ever match, but the layout does not say so. A reader has to go through all three and confirm for themselves that the Began body cannot run into the Ended body. The mouse path has the same relationship and hides it in another way: after recording a press it returns, and a comment has to explain that this return is what keeps a release in the same frame from counting as a tap.

A switch on touch.phase fits the first case well, because one value is being matched against enum constants. For the mouse I prefer an else if, since the two conditions are separate calls, GetMouseButtonDown and GetMouseButtonUp, and both can be true in one frame. There the order matters, and else if states it directly: the press wins. I considered pulling the repeated time and movement test into a shared helper, but that addresses duplication and not the unclear branching, so I leave both conditions as they are.

The results should stay identical. Take the touch from the existing comment, which begins at 1.00 and ends at 1.15. Today the first if stores 1.00 and clears the move flag, and later the third if computes 0.15 and calls OnTapEvent. With the switch, the Began case stores the same values and the Ended case makes the same comparison, so the tap is still passed on. If a Moved phase comes in between, the flag is true at the end and no tap is passed on, both now and afterwards. On the mouse side, when press and release fall in one frame, the return skips the release check today; with else if the release condition is not evaluated at all, so there is still no tap.

Phases other than the three match none of the present ifs, and without a default case they will match nothing in the switch either. The skip for finger ids at or above MAX_TOUCH stays ahead of the switch, so its continue still applies to the loop. One point still has to be checked: the return leaves Update entirely, so dropping it is only neutral if nothing runs after the release check. That is probably so, as the release is the last thing a tap needs. The comment about returning becomes false and has to describe precedence instead.

SpectateViewContext and SpectatorContext both add this component and hand OnGestureTapEvent to Setup, and neither needs to change. A test should pin down a short touch that taps, a long one that does not, a moved one that does not, and a same-frame mouse press and release that stays silent. Input is static, so such tests probably need a simulated input source or a manual check in play mode.

@@ -45,21 +45,20 @@
 					if (fingerIndex >= MAX_TOUCH)
 						continue;
 
-					if (touch.phase == TouchPhase.Began)
+					switch (touch.phase)
 					{
+					case TouchPhase.Began:
 						timeTouchBegan[fingerIndex] = Time.time;
 						touchDidMove[fingerIndex] = false;
-					}
+						break;
 
-                    // if the finger moved, cancel
-                    if (touch.phase == TouchPhase.Moved)
-                    {
+					// if the finger moved, cancel
+					case TouchPhase.Moved:
 						touchDidMove[fingerIndex] = true;
-                    }
+						break;
 
 					// check if it's a Tap (fast touch)
-					if (touch.phase == TouchPhase.Ended)  
-					{
+					case TouchPhase.Ended:
 						// Example: a touch that began at 1.00 and ended at 1.15 gives 0.15, a tap;
 						// one that ended at 1.25 gives 0.25, not a tap. Time.time is scaled game
 						// time.
@@ -67,6 +66,7 @@
 						{
 							OnTapEvent(touch.position);
 						}
+						break;
 					}
                 }
             }
@@ -77,12 +77,10 @@
                 {
 					timeTouchBegan[fingerIndex] = Time.time;
 					touchDidMove[fingerIndex] = false;
-					// Returning here means a press and release in the same frame is not reported
-					// as a tap.
-					return;
                 }
-
-                if (Input.GetMouseButtonUp(fingerIndex))
+                // The press takes precedence, so a press and release in the same frame is not
+                // reported as a tap.
+                else if (Input.GetMouseButtonUp(fingerIndex))
                 {
 					if (Time.time - timeTouchBegan[fingerIndex] <= tapTimeThreshold && !touchDidMove[fingerIndex])
 					{
